The frame configuration constructors accept the structural material as a raw int. Any int is stored as is, even one that matches no structural material type. An unknown value then sits in the entry as a material the rest of the add-in cannot recognise, and the try/catch around the cast never catches anything. Unknown values should fall back to the Wood default, and known ones should keep working as today.

The parameterized constructor of FrameConfigurationBase receives structuralMaterialType as an int and casts it to StructuralMaterialType inside a try block with an empty catch. The try/catch looks like a guard against bad input, but a C# enum cast never checks range and never throws. The catch is dead code, and the comment above the cast already admits that out-of-range ints are stored as is. An entry can therefore carry a StrMaterialType that is not a member of the enum. Anything that switches on it or compares it to the known materials will probably treat the entry as none of them. FrameConfigurationBaseSmartWalls chains into the same constructor, so it has the same weakness.

The field initializer already sets StrMaterialType to Wood, and the field's documentation calls that the starting value. The least surprising outcome for an unknown int is to keep that default instead of storing a meaningless number. I check the value with System.Enum.IsDefined, using only the standard library. A defined value is cast as before. An undefined value leaves the Wood that the initializer set, because initializers run before the constructor body. I put the check in a small private static helper that takes the fallback explicitly. The constructor then reads as one assignment and the rule sits in one place. I pass the field's current value as the fallback so the default is not duplicated as a second literal. I considered throwing an ArgumentOutOfRangeException, but the existing empty catch shows the author wanted construction never to fail on this argument. Throwing would also break callers that build entries from loose data today.

Two comments have to follow. The comment that says undefined ints are stored as is goes away together with the try/catch. The field's summary, which says only the parameterized constructor overrides Wood, has to say it does so only with a defined value. GetNone passes 0. That is probably the enum's undefined member and so defined, in which case GetNone keeps producing the same placeholder and its comment stays true. The parameterless constructor and XML deserialization do not pass through this path and are unaffected.

Example: new FrameConfigurationBase("A", "g", ct, 42) today gives StrMaterialType equal to (StructuralMaterialType)42, a value with no name. Afterwards it gives StructuralMaterialType.Wood. A call with a value the enum defines, such as the int of StructuralMaterialType.Concrete, gives Concrete both before and after. A negative value like -5 now also ends up as Wood.

A test should pin down three things. An undefined int yields Wood. Every defined value round-trips unchanged through both constructors, including the smart walls one. GetNone still reports the material its 0 maps to.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Starts as Wood. Only the parameterized constructor overrides it, so instances made by
-        /// the parameterless constructor, for example during deserialization, keep Wood unless the
-        /// field is written.
+        /// Starts as Wood. Only the parameterized constructor overrides it, and only with a value
+        /// the enum defines; an undefined value keeps Wood. Instances made by the parameterless
+        /// constructor, for example during deserialization, keep Wood unless the field is written.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
@@ -81,15 +81,24 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                // An int outside the enum's defined values is stored as is, because C# enum casts
-                // do not check range.
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch { }
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType, StrMaterialType);
 
             _displayName = displayName;
+        }
+
+        /// <summary>
+        /// Maps a raw material value to StructuralMaterialType, returning the fallback when the
+        /// value is not defined by the enum.
+        /// </summary>
+        private static StructuralMaterialType ToStructuralMaterialType(int value, StructuralMaterialType fallback)
+        {
+            // C# enum casts do not check range, so an undefined int would otherwise be stored as is.
+            if (!System.Enum.IsDefined(typeof(StructuralMaterialType), value))
+            {
+                return fallback;
+            }
+
+            return (StructuralMaterialType)value;
         }
 
         /// <summary>
